The contribution repository can only save one participant initiated contribution per call. A deposit that spans several plans forces every caller to write its own loop. Each caller then decides for itself how to handle a failed save halfway through and how to match results to plans. I want the repository to accept a whole set of contributions in one call. It should save them in the order given and return one result per contribution, in the same positions. A malformed set, such as a missing entry, should be rejected before anything is sent to the server.

The repository has two operations today, each with a synchronous and an asynchronous form. Fetching the plans calls `CallGet` with a participant ID and returns the list of `ParticipantInitiatedContributionPlanDTO`. Saving takes a single `SaveParticipantInitiatedContributionDTO`, posts it through `PostWithJsonValues<string>` to the "SaveParticipantInitiatedContribution" endpoint inside `Exec`, and returns the string the server answers with. The inline comment notes that a non-success status gives null. The synchronous form blocks with `.Result`, so faults arrive wrapped in an `AggregateException`.

The deposit screen in the Android app fetches the plans for a participant and then saves a contribution. A deposit split across those plans therefore means one save per plan, and each caller has to build that loop itself. It also has to decide on its own whether to stop or carry on after a null, how to keep track of which plan produced which result, and what to do with a null entry in its own collection. The repository owns this endpoint, so it is the natural place for that policy to live once.

I will not add a new server endpoint for bulk saving. That would invent a protocol the server may not speak. The batch operation is built purely on the existing single save. The async batch method copies the incoming sequence into a `List<SaveParticipantInitiatedContributionDTO>` first, so it is enumerated exactly once. It checks the list for null entries, then awaits `SaveParticipantInitiatedContributionAsync` for each item in order and collects the strings. The synchronous batch method follows the file's existing pattern and blocks on the async one with `.Result`.

I considered running the saves concurrently with `Task.WhenAll`. I am choosing sequential awaits instead. Concurrent posts give no ordering guarantee on the server side. If one task faults, the others keep running anyway. Sequential saving keeps the behaviour predictable: result index i always belongs to input index i, and a fault stops further posts.

A null result does not stop the batch. It stays in the list at its position. The single save already reports a non-success status as null rather than throwing, so treating it as fatal in the batch would make the two operations disagree. It would also leave the caller unable to tell which later contributions were never attempted. An exception from the HTTP helper does stop the batch, and the contributions before it have already been saved. That is unavoidable without a server-side transaction, so I will state it in the doc comment rather than hide it.

Validation happens before any post. A null sequence throws `ArgumentNullException`. A null element throws `ArgumentException` naming its index. Without this check, a null element would reach `PostWithJsonValues` as the body after earlier contributions were already saved, which is exactly the partial batch the check avoids. Because the async method is `async`, these exceptions surface on the returned task. Through the synchronous wrapper they therefore arrive inside an `AggregateException`, the same way service faults do. The comments say so. An empty sequence simply returns an empty list and makes no calls.

Here is an example. Two contributions A and B are passed in, the server accepts A and returns the string "41", and it rejects B with a non-success status. Today the caller makes two separate calls and gets "41" and null back, and has to pair them with A and B itself. With the batch method, one call returns a list of two entries, "41" at position 0 and null at position 1. If instead the input is A, null, B, today's loop would post A before failing on the null. The batch call throws `ArgumentException` for index 1 and posts nothing.

Other changes belong with this. The class summary gains a sentence saying that several contributions can be saved in one call and are posted one at a time in order. The region header is widened to cover both forms. The existing single-save methods, their endpoint name and their return values stay exactly as they are, so every current call keeps compiling and behaving the same. `IContributionRepository` probably needs the two new methods as well before the app, which resolves the interface from the container, can reach them. That file lives elsewhere and still has to be updated. `List<T>` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

Tests should pin down four things with a fake `IHttpHelper`. Results must come back in input order with nulls preserved. A null sequence and a null element must both be rejected without any call reaching the helper. An empty input must give an empty list and no calls. A thrown exception on the second item must leave exactly one recorded post and stop there.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Contribution data access through the shared HTTP helper. Each synchronous method blocks on
-    /// its async counterpart.
+    /// its async counterpart. Several contributions can be saved in one call; they are posted one
+    /// at a time, in the order given.
     /// </summary>
     public class ContributionRepository : BaseRepository, IContributionRepository
     {
@@ -47,7 +48,7 @@
         }
         #endregion
 
-        #region Save participant initiated contribution
+        #region Save participant initiated contribution(s)
         /// <summary>
         /// Function to save participant initiated contribution
         /// </summary>
@@ -58,6 +59,18 @@
             // Blocks on the async call, so service or transport faults come out wrapped in an
             // AggregateException.
             return SaveParticipantInitiatedContributionAsync(participantInitiatedContribution).Result;
+        }
+
+        /// <summary>
+        /// Function to save several participant initiated contributions, one after another
+        /// </summary>
+        /// <param name="participantInitiatedContributions"></param>
+        /// <returns>One result per contribution, in input order. An entry is null where the service answered with a non-success status.</returns>
+        public IList<string> SaveParticipantInitiatedContributions(IEnumerable<SaveParticipantInitiatedContributionDTO> participantInitiatedContributions)
+        {
+            // Blocks on the async call, so argument, service or transport faults come out wrapped
+            // in an AggregateException.
+            return SaveParticipantInitiatedContributionsAsync(participantInitiatedContributions).Result;
         }
                 
         /// <summary>
@@ -74,6 +87,34 @@
                 return this.HttpHelper.PostWithJsonValues<string>("SaveParticipantInitiatedContribution", participantInitiatedContribution);
             });
         }
+
+        /// <summary>
+        /// Function to save several participant initiated contributions, one after another
+        /// </summary>
+        /// <param name="participantInitiatedContributions"></param>
+        /// <returns>One result per contribution, in input order. An entry is null where the service answered with a non-success status.</returns>
+        public async Task<IList<string>> SaveParticipantInitiatedContributionsAsync(IEnumerable<SaveParticipantInitiatedContributionDTO> participantInitiatedContributions)
+        {
+            if (participantInitiatedContributions == null)
+                throw new ArgumentNullException(nameof(participantInitiatedContributions));
+
+            // Validate the whole batch first so a bad entry never leaves it half saved.
+            var contributions = new List<SaveParticipantInitiatedContributionDTO>(participantInitiatedContributions);
+            for (int i = 0; i < contributions.Count; i++)
+            {
+                if (contributions[i] == null)
+                    throw new ArgumentException($"Contribution at index {i} is null.", nameof(participantInitiatedContributions));
+            }
+
+            // Saved in order; a null result is kept in place and the batch goes on. A thrown fault
+            // stops the batch, and the contributions before it stay saved.
+            var results = new List<string>(contributions.Count);
+            foreach (var contribution in contributions)
+            {
+                results.Add(await SaveParticipantInitiatedContributionAsync(contribution));
+            }
+            return results;
+        }
         #endregion
     }
 }
